The map tests check almost everything through tag 4 alone. Tags 1 to 3 are only checked as part of the full path list. Their class, ID and lookup by path are never checked, so a loader that shifts classes or IDs by one entry would still pass as long as the paths line up. The tree view test also looks inside only the sbsp node, and the list box test never asks for a class other than sbsp. I want each tag in the test map checked on its own, the remaining class groupings covered, and a few more lookup and list-reuse cases pinned down.

Today each test builds a fresh map with TestMap.Load and makes one or more calls. The load test then checks header fields and tag 4 in detail: its class "vehi", its ID TestMap.Id(4) and its MetaSize of 48. It checks tag 3 only through MetaOffset against TestMap.BspTwoMeta. The other tags appear in one place, the comparison of every TagPath after skipping entry 0 against TestMap.Paths. So the pairing of class and ID with index, which the header comment says H2Tag starts at 1, is tested for one tag out of four.

I can work out what the other tags should be from facts the file already asserts. The lone ID in tag 4's meta is "tag 1's ID", and it is listed as "scnr  -  scenarios\\test", so tag 1 is the scnr tag at scenarios\test. The sbsp list box returns "bsp\\one" then "bsp\\two". An empty class gives index order, and a class filter probably walks the tags the same way, so bsp\one comes before bsp\two. Tag 3 carries BspTwoMeta, so tag 3 is bsp\two and tag 2 is bsp\one. Tag 4 is vehi, and FindTagIndexByPath("vehicles\\banshee") gives 4, so its path is vehicles\banshee. This table comes from existing assertions and not from a guess about TestMap's internals.

Rather than write four nearly identical facts, I use an xunit Theory with one InlineData row per tag. Each row gives the index, the class and the path. The body checks TagClass, TagID against TestMap.Id(index), TagPath, and that FindTagIndexByPath(path) returns index. It also loads the tag's class into a ListBox and checks that the path is among the items. Xunit is already imported, so Theory and InlineData need no new using. A loop inside one Fact would stop at the first bad tag and hide the others. The Theory reports each tag separately, which is what I want when an off-by-one shows up.

Take tag 1 as an example. Under the current tests, a loader that reads the class of entry i from entry i+1 would still pass as long as TagPath lines up. Tag 4's class would come out wrong, but that can only happen if the off-by-one reaches the last entry. Under the new Theory, row (1, "scnr", "scenarios\\test") demands TagClass "scnr" at index 1, so any shift of classes against indices fails on at least one row. For tag 2 the row also demands FindTagIndexByPath("bsp\\one") == 2. That shows the lookup returns the right index for a tag other than tag 4, not only for the banshee as the banshee case shows today.

The tree view test sorts the class node texts and then opens only "[sbsp]". I extend it the same way for "[scnr]", expecting only "scenarios\\test", and for "[vehi]", expecting only "vehicles\\banshee". I also add a check that the texts of every class node's children, gathered and sorted, equal TestMap.Paths sorted. That shows each path sits under exactly one class node and none is dropped or repeated. Both sides go through OrderBy with the same default comparer, so the order in which classes are visited is still untested, as the existing comment promises.

The list box test covers sbsp and the empty class. I add vehi and scnr, each with its single path. Each one gets a fresh ListBox, because nothing in the file says whether LoadIntoListBox clears the box first, and I don't want to pin down behaviour I can't read here. I add a separate fact for a class that no tag has, "bipd", and expect an empty list. The only empty-string behaviour the file states is that "" means every tag. A class name with no tags is a different case and should give nothing rather than everything.

For FindTagIndexByPath I add the two bsp paths, which differ only in their last part, expecting 2 and 3. I also add "bsp" on its own, expecting 0. "bsp" is a prefix of two real paths, and a lookup that matched on the start of a path would wrongly return 2. The ghost case already covers a path that shares its folder with a tag but matches none. The prefix case covers the nearer miss.

In the load test I add MetaOffset for tag 4 against TestMap.VehiMeta. The scan test's comment says the reflexive count sits at VehiMeta + 24 inside tag 4's meta, so tag 4's meta probably starts at VehiMeta, just as tag 3's starts at BspTwoMeta. Together the two offsets show that the magic is taken off for more than one tag.

In the scan test I go back to type 1 after type 3 and expect the same two dependency lines again. The existing comment says each call leaves only its own kind of item in the reused ListView. Until now that has only been checked going forward, from dependencies to lone IDs to reflexives. Going back shows that the reflexive line is cleared and that the dependency list is rebuilt from the scan results, not left empty after the first use.

The file's opening comment says each test compares one Halo2Map call with the values TestMap put in the file. The Theory and the extended tests make several calls, so I reword that sentence to say each test compares Halo2Map calls. I add that the per-tag case runs once per tag. The part about index 1 and a lookup result of 0 still holds and stays.

I keep the existing test names and assertions untouched. Every addition sits next to a check that already exists or in a new method, so no current check is dropped or loosened. The new calls are the same members the file already uses, made with the same kinds of arguments.

Some things this does not pin down. The string id test stays at ids 0 and 4, because nothing in the file tells me what a third entry would hold. MetaSize stays checked only for tag 4, since 48 is the only size the file gives.

@@ -1,6 +1,7 @@
 /*
- * Each test writes a fresh map through TestMap.Load and compares one Halo2Map call with the values
- * TestMap put in the file. H2Tag starts its tags at index 1, which is why paths are compared after
+ * Each test writes a fresh map through TestMap.Load and compares Halo2Map calls with the values
+ * TestMap put in the file; the per-tag case runs once for every tag in the map.
+ * H2Tag starts its tags at index 1, which is why paths are compared after
  * skipping one entry and why a lookup result of 0 means no tag.
  */
 using System.Linq;
@@ -30,8 +31,29 @@
             // TestMap stores meta pointers with Magic added, so a MetaOffset equal to the plain
             // file offset shows that loading takes the magic off.
             Assert.Equal(TestMap.BspTwoMeta, map.H2Tag[3].MetaOffset);
+            // Tag 4's meta starts at VehiMeta, where the scan below finds its reflexive.
+            Assert.Equal(TestMap.VehiMeta, map.H2Tag[4].MetaOffset);
             Assert.Equal(48, map.H2Tag[4].MetaSize);
             Assert.Equal(TestMap.Paths, map.H2Tag.Skip(1).Select(t => t.TagPath));
+        }
+
+        // One row per tag, in index order, so a class or ID read from the wrong entry shows up
+        // on the tag where it goes wrong.
+        [Theory]
+        [InlineData(1, "scnr", "scenarios\\test")]
+        [InlineData(2, "sbsp", "bsp\\one")]
+        [InlineData(3, "sbsp", "bsp\\two")]
+        [InlineData(4, "vehi", "vehicles\\banshee")]
+        public void EveryTagKeepsItsClassIdAndPath(int index, string tagClass, string path)
+        {
+            H2Map.Halo2Map map = TestMap.Load();
+            Assert.Equal(tagClass, map.H2Tag[index].TagClass);
+            Assert.Equal(TestMap.Id(index), map.H2Tag[index].TagID);
+            Assert.Equal(path, map.H2Tag[index].TagPath);
+            Assert.Equal(index, map.FindTagIndexByPath(path));
+            ListBox byClass = new ListBox();
+            map.LoadIntoListBox(byClass, new ProgressBar(), tagClass);
+            Assert.Contains(path, byClass.Items.Cast<string>());
         }
 
         [Fact]
@@ -45,6 +67,12 @@
             Assert.Equal(new[] { "[sbsp]", "[scnr]", "[vehi]" }, Texts(root.Nodes).OrderBy(t => t));
             TreeNode sbsp = root.Nodes.Cast<TreeNode>().Single(n => n.Text == "[sbsp]");
             Assert.Equal(new[] { "bsp\\one", "bsp\\two" }, Texts(sbsp.Nodes).OrderBy(t => t));
+            TreeNode scnr = root.Nodes.Cast<TreeNode>().Single(n => n.Text == "[scnr]");
+            Assert.Equal(new[] { "scenarios\\test" }, Texts(scnr.Nodes));
+            TreeNode vehi = root.Nodes.Cast<TreeNode>().Single(n => n.Text == "[vehi]");
+            Assert.Equal(new[] { "vehicles\\banshee" }, Texts(vehi.Nodes));
+            // Every path sits under exactly one class node.
+            Assert.Equal(TestMap.Paths.OrderBy(p => p), root.Nodes.Cast<TreeNode>().SelectMany(n => Texts(n.Nodes)).OrderBy(p => p));
         }
 
         [Fact]
@@ -54,10 +82,24 @@
             ListBox oneClass = new ListBox();
             map.LoadIntoListBox(oneClass, new ProgressBar(), "sbsp");
             Assert.Equal(new[] { "bsp\\one", "bsp\\two" }, oneClass.Items.Cast<string>());
+            ListBox vehi = new ListBox();
+            map.LoadIntoListBox(vehi, new ProgressBar(), "vehi");
+            Assert.Equal(new[] { "vehicles\\banshee" }, vehi.Items.Cast<string>());
+            ListBox scnr = new ListBox();
+            map.LoadIntoListBox(scnr, new ProgressBar(), "scnr");
+            Assert.Equal(new[] { "scenarios\\test" }, scnr.Items.Cast<string>());
             ListBox all = new ListBox();
             // An empty class name takes every tag, in index order.
             map.LoadIntoListBox(all, new ProgressBar(), "");
             Assert.Equal(TestMap.Paths, all.Items.Cast<string>());
+        }
+
+        [Fact]
+        public void ListBoxStaysEmptyForAClassWithNoTags()
+        {
+            ListBox none = new ListBox();
+            TestMap.Load().LoadIntoListBox(none, new ProgressBar(), "bipd");
+            Assert.Empty(none.Items.Cast<string>());
         }
 
         [Fact]
@@ -76,6 +118,11 @@
             H2Map.Halo2Map map = TestMap.Load();
             Assert.Equal(4, map.FindTagIndexByPath("vehicles\\banshee"));
             Assert.Equal(0, map.FindTagIndexByPath("vehicles\\ghost"));
+            // Paths that differ only in their last part find their own tags, and a prefix of
+            // real paths finds none.
+            Assert.Equal(2, map.FindTagIndexByPath("bsp\\one"));
+            Assert.Equal(3, map.FindTagIndexByPath("bsp\\two"));
+            Assert.Equal(0, map.FindTagIndexByPath("bsp"));
         }
 
         [Fact]
@@ -102,6 +149,9 @@
             // pointer with Magic taken off, VehiMeta + 32, both in upper-case hex.
             string reflexive = "Location: 0x" + (TestMap.VehiMeta + 24).ToString("X") + " Count: 3 Translation: 0x" + (TestMap.VehiMeta + 32).ToString("X");
             Assert.Equal(new[] { reflexive }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+            // Going back to dependencies clears the reflexive line and lists them again.
+            map.LoadDepLoneIDAndReflexIntoListView(list, new ProgressBar(), 1);
+            Assert.Equal(new[] { "sbsp  -  bsp\\one", "scnr  -  Null" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
         }
     }
 }
